Body keys from GetAttachFileFromMsg carry position prefixes such as "0:1" and "1:form.xml". Their purpose is to tell apart a file sent twice under the same name, or two items that share a sequence. Today, setting the content for such a key throws the positions away and matches by name only. The second copy of a duplicated file, or a file in a later item with a repeated sequence, can therefore never be updated: the first match is changed instead. Replacement should reach the exact file the key points to, and keys without usable positions should still work as they do now.

SetContentForAttachFile receives a sequence key and a file key in the shape GetAttachFileFromMsg produces. The outer key is "i:sequence", where i is the item's index among the children of AttachDocuments. The inner key is "j:fileName", where j is the file's index among the children of AttachedFiles. The method starts by cutting everything up to the first colon from both keys. It then builds one XPath over every AttachDocumentItem with that sequence and takes the first AttachedFile with that fileName in document order. The positions are gone before the lookup ever runs.

That defeats the reason for the prefixes. The comments at the point where they are added say j guards against one file being sent twice and i guards against editing before removal. Take a body whose only item has sequence 1 and two files both named a.xml. The keys are "0:1" with inner keys "0:a.xml" and "1:a.xml". A call with "0:1", "1:a.xml" and "Z" cuts the keys to "1" and "a.xml", and the XPath finds the first a.xml. The first file's content becomes Z and the second file keeps its old content. The same thing happens with two items that both have sequence 1, keyed "0:1" and "1:1": every call for a file name the first item also holds lands in the first item.

The plan is to read both position prefixes before the names are cut, and to go straight to those children. That means ChildNodes[i] of AttachDocuments and ChildNodes[j] of that item's AttachedFiles. This is the same indexing GetAttachFileFromMsg uses, and both methods load the body through a plain XmlDocument with default whitespace handling, so the indices line up. The position is trusted only if the node found there still has the expected sequence and fileName text, compared through InnerText as GetAttachFileFromMsg reads them. That protects against a key taken from an older body in which items or files have since moved.

Another option would be to select all matching files by name and pick the n-th one. But n is not known: j counts every child, not only the files with that name. Indexing by position is the direct inverse of how the keys are made, so I prefer it.

Keys that carry no usable prefix must keep today's behaviour. A small private helper returns the number before the first colon, or -1 when there is no colon, the colon is first, or the text is not a non-negative integer. A key like "1" or "form.xml" gives -1. So does "a:b:c", which is still cut to "b:c" exactly as before. In all of these cases the method falls back to the existing XPath with XPathLiteral quoting. The fallback also runs when the position is out of range or the names there do not match. However, if the position does match but that file has no content element, nothing is changed. Falling back in that case would silently overwrite a different file of the same name, which is the very mistake being fixed.

Everything else stays as it is. When no file matches at all, bodyXml is still replaced with the re-serialized document. Exceptions are still rethrown with only their message. The cut sequence and fileName values are the same as now. The method is private, so no caller's signature changes. GetAttachFileFromMsg's key format is untouched, and no outgoing or stored XML changes. I also need to correct the comments that say the prefixes are only stripped, both at the top of the class and beside the lookup.

Worked through with the new lines, the call "0:1", "1:a.xml", "Z" gives itemIndex 0 and fileIndex 1. The item at child 0 has sequence "1", and the file at child 1 is named "a.xml", so the second file's content becomes Z and the first stays unchanged. A call with "1" and "a.xml" has no prefixes, gets -1 for both, and changes the first a.xml exactly as today.

A test should cover several cases. First, the duplicate-name body above, checking that each inner key updates only its own file. Second, two items with the same sequence. Third, a stale key whose position now holds a different name, which should fall back to the first match by name. Fourth, an unprefixed key. Finally, a matched position whose file lacks content, which should leave the body's text unchanged.

@@ -4,8 +4,9 @@
  * reads the declaration details and signature when they are present. ToXmlString builds an
  * outgoing Envelope from the current fields plus the files in ListFile, so ListFile, MSG_FUNCTION
  * and MSG_NAME must be set before calling it. GetAttachFileFromMsg turns a Declaration body into
- * nested sorted lists keyed by position-prefixed names, and SetContentForAttachFile strips those
- * prefixes to find the file whose content it replaces.
+ * nested sorted lists keyed by position-prefixed names, and SetContentForAttachFile uses those
+ * positions, checked against the names, to find the file whose content it replaces; keys without
+ * usable positions fall back to matching by name.
  */
 using TVAN.DataAccess.Entity;
 using System;
@@ -335,23 +336,51 @@
         {
             try
             {
+                // Keys from GetAttachFileFromMsg look like "0:1" and "2:form.xml". The position
+                // before the first colon is read first; -1 means the key has no usable position.
+                int itemIndex = GetPositionPrefix(sequence);
+                int fileIndex = GetPositionPrefix(fileName);
                 //Xóa phần không cần thiết của objectname và Sequence
                 //Vi objectName và sequence mà giống body đặt khi ký mới đc xóa
                 sequence = sequence.Substring(sequence.IndexOf(":") + 1);
-                // Keys from GetAttachFileFromMsg look like "0:1" and "2:form.xml". Only the text
-                // up to the first colon is cut, so "2:form.xml" becomes "form.xml" and "a:b:c"
-                // becomes "b:c". With no colon, IndexOf gives -1 and the whole string is kept.
+                // Only the text up to the first colon is cut, so "2:form.xml" becomes "form.xml"
+                // and "a:b:c" becomes "b:c". With no colon, IndexOf gives -1 and the whole string
+                // is kept.
                 fileName = fileName.Substring(fileName.IndexOf(":") + 1);
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(bodyXml);
                 XmlElement root = xmlDoc.DocumentElement;
 
-                // The path starts at the document root, so bodyXml must have Declaration as its
-                // root element, as MSG_BODY does. XPathLiteral quotes both values so that a quote
-                // in a name cannot break the expression, and only the first matching content node
-                // is changed.
-                XmlNode nodeNeedSetContent = root.SelectSingleNode("/Declaration/AttachDocuments/AttachDocumentItem[sequence = " + XPathLiteral(sequence) + "]/AttachedFiles/AttachedFile[fileName = " + XPathLiteral(fileName) + "]/content");
+                // The paths start at the document root, so bodyXml must have Declaration as its
+                // root element, as MSG_BODY does. The positions from the keys are tried first, so a
+                // file sent twice under one name, or an item repeating a sequence, is told apart;
+                // they count child nodes as GetAttachFileFromMsg does and are used only when the
+                // sequence and fileName found there still match.
+                XmlNode nodeNeedSetContent = null;
+                bool positionMatched = false;
+                XmlNode attachDocsNode = root.SelectSingleNode("/Declaration/AttachDocuments");
+                if (attachDocsNode != null && itemIndex >= 0 && fileIndex >= 0 && itemIndex < attachDocsNode.ChildNodes.Count)
+                {
+                    XmlNode itemNode = attachDocsNode.ChildNodes[itemIndex];
+                    XmlNode sequenceNode = itemNode.SelectSingleNode("sequence");
+                    XmlNode filesNode = itemNode.SelectSingleNode("AttachedFiles");
+                    if (sequenceNode != null && sequenceNode.InnerText == sequence && filesNode != null && fileIndex < filesNode.ChildNodes.Count)
+                    {
+                        XmlNode fileNode = filesNode.ChildNodes[fileIndex];
+                        XmlNode fileNameNode = fileNode.SelectSingleNode("fileName");
+                        if (fileNameNode != null && fileNameNode.InnerText == fileName)
+                        {
+                            positionMatched = true;
+                            nodeNeedSetContent = fileNode.SelectSingleNode("content");
+                        }
+                    }
+                }
+                // Keys without usable positions, or positions that no longer match, fall back to
+                // the first item and file with these names. XPathLiteral quotes both values so
+                // that a quote in a name cannot break the expression.
+                if (!positionMatched)
+                    nodeNeedSetContent = root.SelectSingleNode("/Declaration/AttachDocuments/AttachDocumentItem[sequence = " + XPathLiteral(sequence) + "]/AttachedFiles/AttachedFile[fileName = " + XPathLiteral(fileName) + "]/content");
                 // When no file matches, no content changes, but bodyXml is still replaced below by
                 // the re-serialized document.
                 if (nodeNeedSetContent != null)
@@ -377,6 +406,19 @@
             if (!value.Contains("\""))
                 return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+        /// <summary>
+        /// Reads the position that GetAttachFileFromMsg puts before the first colon of a key:
+        /// "1:a.xml" gives 1. A key with no colon, a leading colon, or text that is not a
+        /// non-negative number before it, such as "a:b:c", gives -1.
+        /// </summary>
+        private static int GetPositionPrefix(string key)
+        {
+            int colon = key.IndexOf(":");
+            int position;
+            if (colon > 0 && int.TryParse(key.Substring(0, colon), out position) && position >= 0)
+                return position;
+            return -1;
         }
         /// <summary>
         /// Maps each AttachDocumentItem under Declaration/AttachDocuments to a SortedList of its
